Saving a single setting currently throws away everything in the ini file except keys and their values. Comments, blank lines, headers of empty sections and any line the parser does not understand disappear on the first write, and untouched lines lose their spacing. Ini files are meant to be edited by hand, so people lose their notes and layout as soon as the program stores one value. A write should alter only the line for that value, or add a new key inside its section, and leave the rest of the file as it was read. Lookups must return what they return today.

WriteValue stores the new value in m_sections and then builds the whole file text from those dictionaries. The dictionaries hold only section names, keys and values, so that is all the output can contain. Open reaches continue for blank lines, for lines starting with ';' or '#', and for lines without a usable '=', and nothing remembers that they existed. The header comment even states that the first write drops comments. The loss therefore happens in Open, and WriteValue only makes it permanent.

Take a file with the lines "; sound setup", "[Audio]", "volume = 5", an empty line, "[Video]" and "width=800". Writing "7" to volume in Audio today produces "[Audio]", "volume=7", "[Video]", "width=800": the comment and the empty line are gone. A header with no keys under it vanishes as well, because Section is only called for key lines, so an empty section never gets into m_sections.

What I need is a second view of the file that keeps its lines in order. I add m_lines, a list of small entries with the raw text and, where they apply, the section and key the line belongs to. Open fills it alongside m_sections. WriteValue changes both, and the file is then produced by joining the texts. ReadValue keeps working from m_sections, so lookups have no reason to change in result or cost.

One alternative is to attach comments to the key that follows them inside the dictionaries. That needs rules for comments at the end of a section or of the file, for blank lines, and for sections that appear twice, and it still reorders repeated sections. Another is to keep plain strings and parse them again on every write. That breaks for a key handed to WriteValue with spaces around it: parsing trims the key, the comparison fails, and each write adds one more line. Storing the section and key beside the text avoids this, because the entry remembers exactly the name the caller used.

Repeated keys need care. Open lets the last one win, so the line to replace has to be the last matching one; changing the first would save a value that the next load ignores. I therefore scan from the end. With "[A]", "x=1", "x=2" and a write of "3" to x, today's output is "[A]" and "x=3". The new output is "[A]", "x=1", "x=3", and a reload still gives "3". The same scan covers a section whose header occurs twice, since both blocks feed one dictionary and the later line decides there too.

A key that is new to an existing section goes right after the last header or key line of that section. Comments and blank lines carry a null section, so they do not count as the end. In the first example, writing "1" to mute in Audio puts "mute=1" directly under the volume line and above the empty line, not below the gap next to "[Video]". If the section does not exist at all, its header and the key go at the end of the file, which is also where a newly added section would be expected today.

Key lines before the first header belong to the section with the empty name. Today a write gives them a "[]" header. With the lines kept, they simply stay at the top without one, and Open still reads them into the same section because it starts with an empty name. Only when the file has neither such keys nor a "[]" header does a write to that section create one, at the end, which loads back to the same place. The comment in Open describes the old behaviour, so it has to change too.

The replaced line itself uses the plain key=value form that is written now, so "volume = 5" becomes "volume=7". I could keep the spacing around '=', but that is more parsing for little gain, and the form is already what files saved by this class contain. Untouched lines do keep their spacing. The saved encoding and the '\n' line ends stay as they are. Since the file is decoded as UTF-8, comments in another encoding would be saved damaged, just as values from such a file already are.

The order inside WriteValue matters. The dictionary is updated first, so a null section or key still throws before the line list is touched. The line list is updated immediately afterwards, before the path check and the directory creation. If creating the directory fails, a later successful write must still contain the earlier value, as it does now, and that only holds when both views are already in step. Open has to clear both together, or lines from a previously opened file would be saved into the next one.

On the calling side, GameIni opens a parser on a file in the working directory and forwards its reads and writes, while GettextCatalog only reads the "mofile" key of "Intl". Neither needs to change, because the public signatures stay as they are. What anyone will notice is the content of a saved file: more of it survives, including duplicate keys and unparsed lines that used to be cleaned out as a side effect.

A test should load a file with a leading comment, a blank line, an empty section and a line without '=', write one existing key, and compare the complete saved text. Further cases should pin the place of a new key in a middle section, a new section at the end, the last of two duplicate keys being the one changed, and keys above the first header staying there. Writing the same padded key twice should leave one line for it, and a second Open on another file should save nothing from the first.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ini file in memory as sections of key/value dictionaries. Open reads the file into
- * m_sections, ReadValue looks values up there, and WriteValue changes one value and then rewrites
- * the whole file from the dictionaries. Open must come first for writes to reach a file. Comment
- * and blank lines are not kept, so the first write drops them.
+ * m_sections, where ReadValue looks values up, and keeps its lines in file order in m_lines.
+ * WriteValue changes one value in both and then rewrites the whole file from m_lines, so comments,
+ * blank lines and the layout survive. Open must come first for writes to reach a file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,16 @@
     {
         private string m_path = null;
         private readonly Dictionary<string, Dictionary<string, string>> m_sections = new Dictionary<string, Dictionary<string, string>>();
+        private readonly List<IniLine> m_lines = new List<IniLine>();
+
+        // One line of the file. Section is set on header and key lines, Key on key lines only. Both
+        // are null on comments, blank lines and lines that Open skips.
+        private class IniLine
+        {
+            public string Section;
+            public string Key;
+            public string Text;
+        }
 
         /// <summary>
         /// Loads the file; a missing file opens as empty and is created by the first write.
@@ -29,19 +39,24 @@
             // Reopening starts from an empty table, so keys from a previously opened file do not
             // carry over.
             m_sections.Clear();
+            m_lines.Clear();
             if (!File.Exists(path))
                 return;
             // Key lines before the first header go into a section with an empty name. A write
-            // saves that section as "[]", and a reload reads it back into the same section.
+            // leaves them at the top; if the file has no such section yet, it is added as "[]",
+            // and a reload reads that back into the same section.
             string section = "";
             foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
             {
+                IniLine entry = new IniLine { Text = raw };
+                m_lines.Add(entry);
                 string line = raw.Trim();
                 if (line.Length == 0 || line[0] == ';' || line[0] == '#')
                     continue;
                 if (line[0] == '[' && line[line.Length - 1] == ']')
                 {
                     section = line.Substring(1, line.Length - 2).Trim();
+                    entry.Section = section;
                     continue;
                 }
                 int pos = line.IndexOf('=');
@@ -50,7 +65,9 @@
                     continue;
                 // Only the first '=' splits, so "a = b=c" stores key "a" with value "b=c". A
                 // repeated key keeps its last value.
-                Section(section)[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Trim();
+                entry.Section = section;
+                entry.Key = line.Substring(0, pos).Trim();
+                Section(section)[entry.Key] = line.Substring(pos + 1).Trim();
             }
         }
 
@@ -66,6 +83,7 @@
         public void WriteValue(string section, string key, string value)
         {
             Section(section)[key] = value;
+            SetLine(section, key, value);
             // Without Open the change stays in memory only.
             if (m_path == null)
                 return;
@@ -73,15 +91,38 @@
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
             StringBuilder sb = new StringBuilder();
-            foreach (KeyValuePair<string, Dictionary<string, string>> s in m_sections)
-            {
-                sb.Append('[').Append(s.Key).Append("]\n");
-                foreach (KeyValuePair<string, string> kv in s.Value)
-                    sb.Append(kv.Key).Append('=').Append(kv.Value).Append('\n');
-            }
+            foreach (IniLine line in m_lines)
+                sb.Append(line.Text).Append('\n');
             // Written without a byte-order mark and with '\n' line ends; ReadAllLines in Open
             // accepts both.
             File.WriteAllText(m_path, sb.ToString(), new UTF8Encoding(false));
+        }
+
+        // Replaces the line of an existing key, or adds one at the end of its section. The search
+        // runs backwards because the last of several equal keys is the one Open keeps.
+        private void SetLine(string section, string key, string value)
+        {
+            string text = key + "=" + value;
+            int last = -1;
+            for (int i = m_lines.Count - 1; i >= 0; i--)
+            {
+                if (m_lines[i].Section != section)
+                    continue;
+                if (m_lines[i].Key == key)
+                {
+                    m_lines[i].Text = text;
+                    return;
+                }
+                if (last < 0)
+                    last = i;
+            }
+            if (last < 0)
+            {
+                m_lines.Add(new IniLine { Section = section, Text = "[" + section + "]" });
+                last = m_lines.Count - 1;
+            }
+            // Comments and blank lines after the section's last key stay below the new line.
+            m_lines.Insert(last + 1, new IniLine { Section = section, Key = key, Text = text });
         }
 
         private Dictionary<string, string> Section(string name)
